Fix the default parameters that get applied from a list of actions. At present the applied action and the stored defaults share one array, so editing that action later silently changes what every new action of its type starts with. An action that carries fewer values than its type expects also leaves the defaults too short, and one with null parameters leaves none at all. Applied defaults should be independent of the action they came from and always complete, with missing trailing positions, including all of them, taking the built-in values. Values that are supplied, even blank ones, must be kept.

ApplyDefaultParameters walks the actions it is given and assigns action.Parameters straight to DefaultParameters on the entry for that type. That single assignment carries two faults. It stores the caller's array object rather than its contents, and it discards the built-in array without asking whether the replacement has as many positions.

The first fault is aliasing. GetDefaultParameters returns a copy precisely so that callers can edit it without touching the shared default, but the way in has no such protection. Suppose a MouseMove action with "10", "20", "0", "0" is applied and something later writes "500" into its first position. Under the present lines the table holds that very array, so the next request for MouseMove defaults returns "500", "20", "0", "0". Nobody applied those values. With the contents copied on the way in, the same sequence still returns "10", "20", "0", "0".

The second fault is length. The comment on the table says that the positions in each default array match the indexes ActionParameters reads, and that MouseMove has four. Applying a MouseMove action with only "10", "20", "0" breaks that: the default becomes a three-element array, and every later copy has three elements too. Code that reads the fourth position from such a copy may then fail or need a guard. After the change the result is "10", "20", "0", "0", where the last value is the table's own.

The editor view model both applies a list of actions and falls back to GetDefaultParameters when it has no parameters for a type, so a damaged default probably spreads into newly created actions. The joined command text also skips actions whose parameter array is empty, which means an empty applied default could yield actions that vanish from that text. I infer that the applied list comes from something saved earlier, which would make short arrays quite plausible, but that still has to be checked.

To fill gaps, the built-in values have to survive an override, and today they do not, because DefaultParameters is the only place they live. I therefore keep the constructor's array in a separate read-only field and let DefaultParameters start out pointing at it. The merge belongs in ActionDefinition, since that class owns both arrays, and the setter can become private so that nothing outside the record can assign a raw array again. Sharing the built-in array between the field and the property at the start is safe, because GetDefaultParameters only copies from it and an override always builds a new array.

A plain ToArray inside ApplyDefaultParameters would be smaller, but it cures only the aliasing and would still fail on a null array. Padding inside GetDefaultParameters would also work, yet it would repeat the merge on every request and leave an incomplete array in the table. Rejecting short arrays outright would throw away values that the action does supply. Merging once, at the moment of the override, keeps what was given and leaves the read side as simple as it is.

The base of the merge matters. I fill from the built-in values and not from whatever defaults are current. If the current ones were the base, applying a full array and then a short one would leave a tail from the first action, and the outcome would depend on history. With the built-in base, the last action of a type wins as a whole, which keeps the duplicate rule the comment already states.

The merged array takes the larger of the two lengths. Some types may accept optional positions beyond the built-in ones, and an action that supplies them must not be cut off. Null parameters count as no positions, so they give the built-in values, as an empty array does. A blank string in a position that exists is a real value and is copied unchanged; only absent positions are filled. The null check on the sequence stays, and so does the table lookup by type, so a type with no entry fails as before.

One consequence is deliberate: a caller that edits an applied action and expects the defaults to follow must apply it again. I think any such reliance would be accidental, because the method's name suggests a one-time action, but the editor's call is worth a look. Several comments become false or incomplete as well: the header's account of overwriting, the record's remark about its setter, and the method's remark about storing a reference. They need to state the new rule.

A test should apply a full MouseMove array, modify the source action, and check that the defaults have not moved. It should apply three values and expect four back, then apply null and empty arrays and expect the built-in set each time. An array longer than the built-in one should come back whole, and a blank supplied value should stay blank. Finally, a full override followed by a short one should show the built-in tail, not the earlier one. As the table is static, each test has to restore the types it touches, which applying an empty array does.

@@ -4,9 +4,9 @@
  * category brush, icon and indent. ToDisplayText is the entry point for text. It runs the per-type
  * switch in ActionParameters, which turns a parameter string array into readable text through
  * resource lookups and the EnumLabel and HasParameter helpers. The table is shared static state:
- * ApplyDefaultParameters overwrites its default arrays and GetDefaultParameters hands out copies
- * of them. AdjustIndent carries one running margin through a list of actions, in order, to nest
- * condition blocks.
+ * ApplyDefaultParameters copies given values over the built-in ones, which fill any missing
+ * positions, and GetDefaultParameters hands out copies of the result. AdjustIndent carries one
+ * running margin through a list of actions, in order, to nest condition blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     /// KeyNotFoundException. The positions in each default array match the indexes ActionParameters
     /// reads: MouseMove has four (x, y, move type, translation). The ScheduleEvent default time is
     /// read from the clock once, when the class is first initialized, not each time defaults are
-    /// requested.
+    /// requested. The values written here stay available as the built-in defaults after
+    /// ApplyDefaultParameters has run, so an applied array never shortens an entry.
     /// </summary>
     private static readonly Dictionary<ActionType, ActionDefinition> _actionDefinitions = new Dictionary<ActionType, ActionDefinition>()
     {
@@ -83,22 +84,41 @@
 
     /// <summary>
     /// Mutable record of one type's icon key, category and default parameters; DefaultParameters
-    /// has a setter so ApplyDefaultParameters can replace it.
+    /// changes only through OverrideDefaults, which keeps it complete.
     /// </summary>
     private class ActionDefinition
     {
+        /// <summary>
+        /// The values from the table. They are never modified, so each override can start from them.
+        /// </summary>
+        private readonly string[] _builtInParameters;
         public string Icon { get; set; }
-        public string[] DefaultParameters { get; set; }
+        public string[] DefaultParameters { get; private set; }
         public ActionCategory Category { get; set; }
         /// <summary>
-        /// The params array becomes the default list as given; a call with no trailing strings
-        /// yields an empty array.
+        /// The params array becomes both the built-in and the initial default list; a call with no
+        /// trailing strings yields an empty array.
         /// </summary>
         public ActionDefinition(string icon, ActionCategory group, params string[] def)
         {
             Icon = icon;
+            _builtInParameters = def;
             DefaultParameters = def;
             Category = group;
+        }
+        /// <summary>
+        /// Builds a new default array from the given values, taking the built-in value for each
+        /// trailing position they lack. Null counts as no values. Extra positions are kept, and
+        /// blank values are copied as they are.
+        /// </summary>
+        public void OverrideDefaults(string[] parameters)
+        {
+            int given = parameters == null ? 0 : parameters.Length;
+            var merged = new string[Math.Max(given, _builtInParameters.Length)];
+            // The built-in values go in first, so the given ones replace them position by position.
+            _builtInParameters.CopyTo(merged, 0);
+            if (given > 0) parameters.CopyTo(merged, 0);
+            DefaultParameters = merged;
         }
     }
 
@@ -362,7 +382,8 @@
     }
     public static string[] GetDefaultParameters(this ActionType t)
     {
-        // Returns a copy, so callers can edit the array without changing the shared default.
+        // Returns a copy, so callers can edit the array without changing the shared default. It
+        // has at least as many positions as the type's entry in the table.
         return _actionDefinitions[t].DefaultParameters.ToArray();
     }
     public static string ToDisplayText(this CommandAction action)
@@ -394,16 +415,17 @@
         }
     }
     /// <summary>
-    /// Replaces each listed type's defaults with that action's own parameter array, storing the
-    /// reference rather than a copy. With duplicate types the last one wins, and a null sequence
-    /// does nothing. Later GetDefaultParameters calls copy from these arrays.
+    /// Sets each listed type's defaults from that action's parameters. The values are copied, so
+    /// later edits of the action do not reach the table. Positions the action lacks take the
+    /// built-in value: "10", "20", "0" for MouseMove gives "10", "20", "0", "0". With duplicate
+    /// types the last one wins as a whole, and a null sequence does nothing.
     /// </summary>
     public static void ApplyDefaultParameters(IEnumerable<CommandAction> actions)
     {
         if (actions != null)
             foreach (var action in actions)
             {
-                _actionDefinitions[action.Type].DefaultParameters = action.Parameters;
+                _actionDefinitions[action.Type].OverrideDefaults(action.Parameters);
             }
     }
     /// <summary>
